The connected device grids always list every row for the chosen module address, so someone checking for problems has to scan three full lists to find the few rows flagged as caution data. Let a screen ask for just the flagged rows, across all three grids, with the counts on those rows unaffected. Screens that do not ask for this must keep the full lists.

SetValue turns each of its three queries into an array and binds it whole. The only thing that sets a caution row apart is what happens afterwards: as the header comment says, Style disables the rows flagged as caution data. That marks a problem but does not help anyone find it when the list is long, and the control offers no setting to narrow the lists. The one public input beside these lines is TargetModuleAddress, which picks the units and has nothing to do with the flag.

I add a boolean property, ShowCautionOnly, next to TargetModuleAddress, and apply one shared predicate to the three sequences just before ToArray. The predicate lets everything through when the property is false, which is the default for an auto-property, so existing screens bind the same rows in the same order. Using one predicate for all three grids also means they cannot disagree about what is shown.

Where the filter sits matters. Narrowing the indoor units before they are grouped would be wrong, because the count handed to each view model would then cover fewer units, and the caution flag probably depends on that count. Hiding rows during styling is another route, but the bound array would still hold rows the user is not meant to see. Styling maps each grid row to the bound array by row index, so filtering before the array exists keeps the two in step with no change to Style.

Take a tcc link grid with three rows, for interfaces 1, 2 and 3, where only interface 2 is flagged. Today three rows are bound and the one at index 1 ends up disabled. With the option off, that is still the result. With it on, the array holds only the interface 2 row, now at index 0, with the same count as before, and it is still disabled because its flag is still set. If the parent indoor grid has no flagged rows at all, it binds an empty array of the same type, which the cast described in the comment accepts, and the grid is simply empty.

The property is read while SetValue runs, so changing it afterwards does nothing until SetValue is called again. TargetModuleAddress is documented as needing to be set before SetValue too, so I say the same for the new property in its summary and in the header rather than have a setter trigger a refill. A test should pin the unchanged default, the filtered rows in each of the three grids, equal counts for a flagged row in both modes, and the case where nothing is flagged. It should also switch the option off again and check that the next SetValue brings the full lists back.

@@ -3,6 +3,8 @@
  * number, counts per interface and line address, and child counts per parent indoor unit. SetValue
  * builds all three arrays inside TryBeginUpdate and binds them. Style then disables rows flagged
  * as caution data and resizes columns. TargetModuleAddress must be set before SetValue runs.
+ * ShowCautionOnly is optional; when it is set, only the rows flagged as caution data are bound.
+ * It is read by SetValue as well, so a later change shows only after SetValue runs again.
  */
 using System;
 using System.Data;
@@ -26,6 +28,15 @@
         /// grids.
         /// </summary>
         public int TargetModuleAddress { get; set; }
+
+        /// <summary>
+        /// When true, SetValue binds only the rows flagged as caution data, in all three grids. A
+        /// grid without any such row is left empty. The default, false, binds every row.
+        /// </summary>
+        /// <remarks>
+        /// Changing this does not refill the grids; call SetValue again to apply it.
+        /// </remarks>
+        public bool ShowCautionOnly { get; set; }
 
         /// <summary>
         /// Base-class operations reach only the tcc link grid through this property, so the other
@@ -79,11 +90,15 @@
                     .Select(x => new ConnectedDeviceListViewModel(
                         ConnectedDeviceListViewModel.ConnectedDeviceType.ParentIndoor, x.ChildCount, x.Indoor));
 
+                // Rows are filtered only after counting, so a flagged row carries the same count
+                // whether or not the other rows are shown.
+                Func<ConnectedDeviceListViewModel, bool> isShown = v => !ShowCautionOnly || v.IsCautionData;
+
                 // Arrays are bound because Style reads DataSource back with a cast to this array
-                // type.
-                Grid.SetDataSource(tccLinkLine.ToArray());
-                ConnectedLinkAddressGrid.SetDataSource(lineAddress.ToArray());
-                ConnectedParentIndoorGrid.SetDataSource(parentIndoor.ToArray());
+                // type. The filter has to come before ToArray, so that row indexes still match.
+                Grid.SetDataSource(tccLinkLine.Where(isShown).ToArray());
+                ConnectedLinkAddressGrid.SetDataSource(lineAddress.Where(isShown).ToArray());
+                ConnectedParentIndoorGrid.SetDataSource(parentIndoor.Where(isShown).ToArray());
 
                 // Styling must follow binding, since it maps each grid row to the bound array by
                 // row index.
